SendMail can only reach the people configured for its key. A notice that also concerns one particular person needs its own configuration entry. Callers should be able to pass extra recipients for a single send, as mail addresses or, with a text body, as a semicolon-separated string, which should also be convertible to addresses separately. They join the configured recipients on the To line, and nobody already on To, CC or Bcc is added twice. Blank entries in the string are ignored; an empty string or a null address is rejected. Disabled keys still return silently, and existing calls behave as before.

The header comment states the present design plainly: every SendMail overload ends in the version that takes a key, a subject and a body, and that version builds the message from configuration. The only thing a caller can vary besides the body is the subject, which is overwritten when a non-empty one is passed. After that the code fetches the client, sets the body and sends. At no point can the caller say who else should receive this one mail.

That is a real gap, because the key ties together two things that vary differently. The server, the sender and the standing recipients belong to a kind of mail and sit well in configuration. The person a particular notice concerns is known only at run time. Today the only route is another configured entry per person, which does not work when the person comes from data.

The fix belongs in the final version, between the subject override and the client lookup. The message exists there with its configured recipients, so I can compare against them, and nothing has been sent yet. If a recipient turns out to be unusable, the exception leaves before client.Send is reached, so there is no half-addressed mail.

I consider replacing the configured recipients instead of adding to them, and decide against it. The configured list is an administrator's decision about who must see that kind of mail, and a call that quietly drops it would be surprising. Adding is the smaller promise. The extra people go on the To line, which means the other recipients can see them; CC or Bcc variants could follow later, but I see no need in this code for that choice now.

The final version gains a fourth parameter, an array of MailAddress. The existing signatures with three parameters stay and pass null, which means nobody extra. I keep them as separate methods rather than giving the parameter a default value, because compiled callers bind to the exact signature. Source calls with a key, a subject and a message, such as the one the mail helper in the services library makes, still resolve to the same method.

Callers often hold recipients as text, and the file already has a separator constant, the semicolon. The type converter for address arrays elsewhere in the program also splits on a semicolon and hands the pieces to ArrayStringToMailAdress. So I add a conversion from one string to addresses that splits on that same constant and then relies on ArrayStringToMailAdress for the actual validation, rather than inventing a second set of rules. It is public because it is useful without sending, for instance when the body is a FluxDataMail and the caller needs an array.

The splitting is a little forgiving, since such strings are typed by people. Each piece is trimmed and blank pieces are skipped, so a trailing semicolon or a space after the separator does no harm. One consequence is that any index in a complaint about a bad address counts the kept entries, not the raw ones. A null or empty string is rejected with the existing "address is empty" text. A string holding only separators ends up as an empty array, which ArrayStringToMailAdress probably rejects in the same way; that deserves a check.

Duplicates need care. If the extra person is already a configured recipient, a plain Add on the To collection would list them twice, and some servers deliver two copies. So before adding I look through To, CC and Bcc. Including Bcc matters for another reason: somebody configured as a blind recipient should not be exposed on the To line because a caller happened to name them. Skipping leaves them where the configuration put them.

For the comparison I use the Address property with an ordinal, case-insensitive match. MailAddress has its own Equals, but it takes the display name into account, so the same mailbox with and without a name would count as two. Strictly, the part before the at sign may be case-sensitive, yet in practice mail systems treat it as insensitive, and sending one copy is the better error. The string comparison enum is the only reason the System import is needed.

Take a key whose configuration has a single To recipient, A. Today a call with that key, a subject and a body goes to A, and there is no way to include B in it. With the new overload and the recipients string "B; a;", where a is A's address in different case, the split yields three pieces: "B", " a" and an empty one. The last is dropped and the second is trimmed. B is added to To, and a is recognised as A and skipped, so the mail goes to A and B once each. The three-argument call still goes to A only.

A second case is an array with two elements, the second of them null. The first is added to the unsent message, then the loop stops with "recipient is empty, index : 1". Nothing leaves, because the send comes later. I prefer that over skipping the null, since a null among addresses usually means a lookup went wrong and the caller believes somebody was told. An empty array, by contrast, simply adds nobody.

Disabled keys need attention in the text overload. The final version returns for a disabled key before looking at its arguments, and the comment there says so for a null body. If the recipients string were parsed first, a disabled key with a bad address would start throwing, which breaks that rule for the new argument. So the overload that takes a string asks the same IsEnabledMailMessage question before parsing. For enabled keys the question is then asked twice, which is cheap next to an SMTP send. The comment in the final version is reworded so that it covers recipients too.

The helper walks its list against the live collections of the message, so a repeat within the caller's own array is caught as well: the first occurrence is already on To when the second is examined. It only reads the caller's array, so an array of a derived address type works. It does rely on each send getting its own message with its own collections, since additions to a shared one would leak into later mails. The header's wording that the message is built from configuration suggests this holds, and a test can confirm it.

Tests should send with an extra recipient and check that the configured and the extra one both appear, then send again with the same key and no extras and check that only the configured ones remain. Further cases are an extra that differs from a configured address only in case, one already on Bcc, a string with a trailing semicolon, a null element that must prevent the send, and a disabled key with an invalid recipients string that must return quietly.

@@ -1,10 +1,12 @@
 /*
  * Static entry point for sending configured mail and converting addresses. Every SendMail overload
- * ends in the key, subject and body version. That version builds the message from configuration,
- * attaches the body and sends it with the client tied to the key. The Enabled flag and
+ * ends in the key, subject, body and recipients version. That version builds the message from
+ * configuration, adds the extra recipients of the call, attaches the body and sends it with the
+ * client tied to the key. The Enabled flag and
  * ManagerMailIsEnable come from ControlerSmtpClient's two separate checks.
  */
 using IxdeNia.Sys.Utils;
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text;
@@ -15,6 +17,7 @@
     {
         private const char CHAR_Constant = ';';
         private const string STR_MailIsNotValidIndex = "mail is not valid : {0}, index : {1}";
+        private const string STR_RecipientIsEmptyIndex = "recipient is empty, index : {0}";
         private const string STR_AddressIsEmpty = "address is empty";
         private const string STR_Message = "message";
         private const string STR_ArrayAddressIsEmpty = "arrayAddress is empty";
@@ -73,6 +76,26 @@
             throw new ITCArgumentException(STR_AddressIsEmpty);
         }
 
+        public static MailAddress[] StringToMailAdress(string address)
+        {
+            if (STRUtils.IsNullOrEmpty(address))
+            {
+                throw new ITCArgumentException(STR_AddressIsEmpty);
+            }
+            // Blank entries are dropped, so a trailing separator is accepted. The index in a
+            // validation error counts only the entries that are kept.
+            List<string> result = new List<string>();
+            foreach (string entry in address.Split(CHAR_Constant))
+            {
+                string mail = entry.Trim();
+                if (mail.Length > 0)
+                {
+                    result.Add(mail);
+                }
+            }
+            return ArrayStringToMailAdress(result.ToArray());
+        }
+
         public static FluxDataMail StringToFluxDataMail(string message)
         {
             return new StringDataMail(message);
@@ -94,18 +117,38 @@
         }
 
         public static void SendMail(string key, string subject, string message)
+        {
+            SendMail(key, subject, message, (MailAddress[])null);
+        }
+
+        public static void SendMail(string key, string subject, string message, string recipients)
+        {
+            // A disabled entry sends nothing, so its recipients are not even parsed.
+            if (!ControlerSmtpClient.IsEnabledMailMessage(key))
+            {
+                return;
+            }
+            SendMail(key, subject, message, StringToMailAdress(recipients));
+        }
+
+        public static void SendMail(string key, string subject, string message, MailAddress[] recipients)
         {
             // A plain string becomes a UTF-8 text/plain body, which is disposed once sending ends.
             using (FluxDataMail data = StringToFluxDataMail(message))
             {
-                SendMail(key, subject, data);
+                SendMail(key, subject, data, recipients);
             }
         }
 
         public static void SendMail(string key, string subject, FluxDataMail message)
         {
-            // A disabled entry returns silently before the null message check, so a null body is
-            // only rejected for enabled keys.
+            SendMail(key, subject, message, null);
+        }
+
+        public static void SendMail(string key, string subject, FluxDataMail message, MailAddress[] recipients)
+        {
+            // A disabled entry returns silently before the arguments are checked, so a null body or
+            // a null recipient is only rejected for enabled keys.
             if (!ControlerSmtpClient.IsEnabledMailMessage(key))
             {
                 return;
@@ -124,6 +167,8 @@
                 {
                     mail.Subject = subject;
                 }
+                // The extra recipients join the configured ones, they do not replace them.
+                AddRecipients(mail, recipients);
                 SmtpClient client = ControlerSmtpClient.GetSmtpClientByEmailKey(key);
                 // Adds the body as an alternate view and sets its encoding before the send.
                 message.SetBodyMessage(mail);
@@ -135,6 +180,42 @@
             }
         }
 
+        private static void AddRecipients(MailMessage mail, MailAddress[] recipients)
+        {
+            if (recipients == null)
+            {
+                return;
+            }
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                MailAddress recipient = recipients[i];
+                if (recipient == null)
+                {
+                    throw new ITCArgumentException(string.Format(STR_RecipientIsEmptyIndex, i));
+                }
+                // Someone configured on CC or Bcc stays there and gets a single copy.
+                if (!ContainsAddress(mail.To, recipient)
+                    && !ContainsAddress(mail.CC, recipient)
+                    && !ContainsAddress(mail.Bcc, recipient))
+                {
+                    mail.To.Add(recipient);
+                }
+            }
+        }
+
+        private static bool ContainsAddress(MailAddressCollection addresses, MailAddress recipient)
+        {
+            // Only the address counts: MailAddress.Equals would also compare the display name.
+            foreach (MailAddress address in addresses)
+            {
+                if (string.Equals(address.Address, recipient.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool ManagerMailIsEnable
         {
             get
